GetPropertyRecordInfo fetches both limits of every port twice, as text and as numbers, but returns only the numbers, so the text is lost to callers. What it returns is nine loose arrays, and anyone who wants one port has to index seven of them in step.

Please offer the property record per port as well, through a public GetPropertyRecordPorts on AUHelper. It should return one row per port, in port order, with phase, basis, both limits in both forms, scale, variable and variable value. GetPropertyRecordInfo must keep its signature and its results.

GetPropertyRecordInfo asks the interface object for eleven arrays by ref: name, model, phase, basis, lowLimit, uppLimit, LowerLimit, UpperLimit, scale, variables and variableValue. The tuple it returns has nine slots. The two that fall out are lowLimit and uppLimit, the string arrays, so the text form of each limit crosses from the interface into this method and is then dropped. Nothing in the method says that this is deliberate, and a caller who wants the text has no way to get it from the result.

The second awkwardness is the shape. Name and model are sized by the equipment count, while the other nine arrays are sized by the port count. The tuple puts both kinds side by side, and its slot names make that hard to notice: model comes out as Ports although it has one element per piece of equipment, and phase comes out as Expressions although it has one per port. A loop bounded by Ports.Length that indexes Expressions is therefore wrong whenever the two counts differ.

I want a per-port view that carries everything the interface returns for a port. GetPropertyRecordPorts returns an array of PropertyRecordPort, each with Phase, Basis, LowLimitText, UppLimitText, LowerLimit, UpperLimit, Scale, Variable and VariableValue. The member names follow the local variables, because those match the arguments of the interface call, and not the tuple slot names. The suffix Text separates the string limits from the numeric ones, which would otherwise be told apart only by Low against Lower.

The obvious smaller step is to append two slots to the existing tuple. I reject it because a tuple's arity is part of its type. Any caller that deconstructs the result into nine variables, or stores it in a variable of the nine-slot type, would stop compiling. I have not checked how the method is consumed, so I treat its signature as fixed. It would also leave the mixed lengths in place and make the list of loose arrays longer still.

Repeating the interface calls in a second public method would work, but the by-ref call takes eleven arguments in a fixed order, all of which have a same-typed neighbour they could be swapped with unnoticed. I want that call to exist once. So the present body becomes a private reader, ReadPropertyRecord, which returns all eleven arrays under their own names, and both public methods choose from it. The arrays stay as locals there, so the call itself does not change.

Take a record with one piece of equipment and two ports, where phase is "Vapour", "Liquid", lowLimit is "0.5*F", "0" and LowerLimit is 12.5, 0. These strings are only my illustration; I do not know what form the interface gives them. Today the caller gets Expressions with "Vapour" and "Liquid", ValueMins with 12.5 and 0, and Ports with a single element. The string "0.5*F" appears nowhere in the result.

With the new method the same record gives two rows. The first has Phase "Vapour", LowLimitText "0.5*F" and LowerLimit 12.5; the second has Phase "Liquid", LowLimitText "0" and LowerLimit 0. GetPropertyRecordInfo still gives exactly the nine arrays described above, in the same slots, because it picks the same nine from the reader and leaves out the two text ones.

The rows do not say which block a port belongs to. Name and model have one element per piece of equipment, and nothing in this method ties a port index to an equipment index. The array handed to GetNumPortsInBlock may hold something useful for that, but guessing at its contents would risk putting ports under the wrong block. Callers who need names and models can still read them from GetPropertyRecordInfo.

On the edges, a record with no ports gives an empty array and not null, since selecting over an empty phase array yields nothing. The row count comes from phase, and the other per-port arrays are read at the same index. All nine are allocated with the same length, but they go out by ref, so the interface could in principle hand back a shorter one. In that case the index fails with an exception, which I prefer to silently cutting the list. Errors from the interface also propagate as they do from the existing method, which has no catch.

Some comments have to follow the code. The explanation of which array fills which tuple slot belongs with GetPropertyRecordInfo, where that mapping now happens, and it should mention that the text limits are left out. The file header speaks of both methods and of parallel arrays only, so it needs the row form too. The note on the port count is also the right place to state that one index means the same port in every per-port array, since the rows now depend on that.

A test would need a stand-in for the interface object behind AMApp. With different equipment and port counts it should pin that the number of rows equals the port count, that each member comes from its own array, and especially that the text and numeric limits and the lower and upper ones are not crossed. It should also pin that the nine slots of GetPropertyRecordInfo hold what they hold today, and that zero ports give an empty array.

@@ -1,8 +1,8 @@
 /*
  * Lists reconciliation variable names, either for the whole flowsheet or for one path resolved
  * inside it, and reads a property record through the "AUOptimiser.Oleinterface" object into
- * parallel arrays. Both methods work through AMApp, and their results are plain arrays for
- * callers.
+ * parallel arrays or into one row per port. All methods work through AMApp, and their results
+ * are plain arrays for callers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,22 @@
 {
     public partial class AUHelper
     {
+        /// <summary>
+        /// One port of the PropertyRecord, with its limits both as text and as numbers
+        /// </summary>
+        public class PropertyRecordPort
+        {
+            public string Phase { get; set; }
+            public string Basis { get; set; }
+            public string LowLimitText { get; set; }
+            public string UppLimitText { get; set; }
+            public double LowerLimit { get; set; }
+            public double UpperLimit { get; set; }
+            public string Scale { get; set; }
+            public string Variable { get; set; }
+            public string VariableValue { get; set; }
+        }
+
         #region Load Recon Variable
 
         /// <summary>
@@ -66,15 +82,53 @@
         #endregion
 
         /// <summary>
+        /// Used to get the PropertyRecord as one row per port, in port order
+        /// </summary>
+        public PropertyRecordPort[] GetPropertyRecordPorts()
+        {
+            var record = ReadPropertyRecord();
+
+            return record.Phase.Select((phase, i) => new PropertyRecordPort
+            {
+                Phase = phase,
+                Basis = record.Basis[i],
+                LowLimitText = record.LowLimit[i],
+                UppLimitText = record.UppLimit[i],
+                LowerLimit = record.LowerLimit[i],
+                UpperLimit = record.UpperLimit[i],
+                Scale = record.Scale[i],
+                Variable = record.Variables[i],
+                VariableValue = record.VariableValue[i]
+            }).ToArray();
+        }
+
+        /// <summary>
         /// Used to get all the information from the PropertyRecord
         /// </summary>
         public (string[] Blocks, string[] Ports, string[] Expressions, string[] Labels, double[] ValueMins,
                 double[] ValueMaxs, string[] Legends, string[] ValueTypes, string[] UnitsIds) GetPropertyRecordInfo()
         {
+            var record = ReadPropertyRecord();
+
+            // Tuple slots are filled by position: Name goes to Blocks, Model to Ports, Phase to
+            // Expressions, Basis to Labels, LowerLimit to ValueMins, UpperLimit to ValueMaxs,
+            // Scale to Legends, Variables to ValueTypes and VariableValue to UnitsIds. The text
+            // limits are left out here; GetPropertyRecordPorts has them.
+            return (record.Name, record.Model, record.Phase, record.Basis, record.LowerLimit, record.UpperLimit,
+                record.Scale, record.Variables, record.VariableValue);
+        }
+
+        /// <summary>
+        /// Reads every array of the PropertyRecord, including both forms of the limits
+        /// </summary>
+        private (string[] Name, string[] Model, string[] Phase, string[] Basis, string[] LowLimit, string[] UppLimit,
+                double[] LowerLimit, double[] UpperLimit, string[] Scale, string[] Variables, string[] VariableValue) ReadPropertyRecord()
+        {
             int numEquipment = AMApp["AUOptimiser.Oleinterface"].GetNumEquipment();
             string[] eqData = new string[numEquipment];
             // The equipment count sets the size of eqData, which is passed by ref. The port count
-            // returned here sets the size of every per-port array below.
+            // returned here sets the size of every per-port array below, and one index means the
+            // same port in all of them.
             int NumPortsList = AMApp["AUOptimiser.Oleinterface"].GetNumPortsInBlock(ref eqData);
             string[] name = new string[numEquipment];
             string[] model = new string[numEquipment];
@@ -91,10 +145,7 @@
             AMApp["AUOptimiser.Oleinterface"].GetPropertyRecordInfo(ref name, ref model, ref phase, ref basis, ref lowLimit,
                 ref uppLimit, ref LowerLimit, ref UpperLimit, ref scale, ref variables, ref variableValue);
 
-            // Tuple slots are filled by position: name goes to Blocks, model to Ports, phase to
-            // Expressions, basis to Labels, LowerLimit to ValueMins, UpperLimit to ValueMaxs,
-            // scale to Legends, variables to ValueTypes and variableValue to UnitsIds.
-            return (name, model, phase, basis, LowerLimit, UpperLimit, scale, variables, variableValue);
+            return (name, model, phase, basis, lowLimit, uppLimit, LowerLimit, UpperLimit, scale, variables, variableValue);
         }
     }
 }
